When the cooldown runs out, the button becomes clickable again, but the extra objects meant to show availability stay hidden until the scene reloads. They should reappear as soon as watching is allowed again, without waiting for a restart.

Right now `Start` sets the extra objects from `AllowedToWatchTv`, and `watchingComplete` sets them again after saving the new timestamp. `Update` is the only place that keeps watching the cooldown, and it only toggles `button.enabled` and the `coolDownTime` label. The header comment even says the extra objects are refreshed only on start and after a watch. So the flow goes like this: after a watch, `watchingComplete` hides the objects; later `timeSpan.DurationFinished` becomes true; `Update` enables the button and hides the countdown; but the objects remain inactive. The button looks available while the indicators that go with it still say otherwise, and this lasts until the next `Start`.

The simplest fix would be to call `setVisibilityOfAdditionalObjects(AllowedToWatchTv)` every frame. That would call `SetActive` on every object each frame for no reason, and it would also fight anything else that toggles those objects. A better way is to remember the state last applied and refresh only when availability changes. I store that state inside `setVisibilityOfAdditionalObjects` itself. That way `Start` and `watchingComplete` keep working unchanged and still keep the stored value correct. `Update` then reads `AllowedToWatchTv` once per frame into a local. It compares that to the stored value, refreshes on a mismatch, and uses the same local for the button branch. This adds no save-file read per frame.

The stored flag starts as false, but `Start` runs before the first `Update` and overwrites it, so there is no spurious toggle at startup. After a watch, `watchingComplete` stores false. On the next frame `allowed` is also false, so nothing is reapplied. The header comment becomes false and needs to say that the objects now follow availability.

Take an example. The cooldown was started at some tick T, and the objects are hidden. When `RemainingSeconds` reaches zero, the current code enables the button and turns off `coolDownTime`, but the objects stay inactive. With the change, the same frame sees `allowed` true against a stored false and activates them. A test can set the saved time far in the past after a watch, run `Update`, and assert that the extra object passed to `TimeButton("a", extra)` is active again.

@@ -1,8 +1,8 @@
 /*
  * Watcher button with a cooldown. The tick time of the last completed watch is saved under a fixed
  * key, and the ScriptableDuration asset decides whether enough time has passed. While cooling
- * down, the button is disabled and a countdown is shown; the extra objects are refreshed only on
- * start and after a watch.
+ * down, the button is disabled and a countdown is shown; the extra objects follow availability,
+ * so they reappear as soon as the cooldown ends.
  */
 using System;
 using UnityEngine;
@@ -30,13 +30,20 @@
         setVisibilityOfAdditionalObjects(AllowedToWatchTv);
     }
 
+    private bool additionalObjectsVisible;
+
     private void setVisibilityOfAdditionalObjects(bool visible) {
+        additionalObjectsVisible = visible;
         for (int i = 0; i < additionalObjectsToActivateWhenAvailable.Length; i++)
             additionalObjectsToActivateWhenAvailable[i].SetActive(visible);
     }
 
     private void Update() {
-        if (!AllowedToWatchTv) {
+        var allowed = AllowedToWatchTv;
+        // Refresh the extra objects whenever availability changes, e.g. when the cooldown ends.
+        if (allowed != additionalObjectsVisible)
+            setVisibilityOfAdditionalObjects(allowed);
+        if (!allowed) {
             button.enabled = false;
             coolDownTime.gameObject.SetActive(true);
             var lastTime = ZENRIVAN.SaveX.SaveFactory.SaveFile.GetLong(persistencyKey);
